TutorialArrow spells out its placement rules more than once. The conversion from grid rectangle to local position, including the flipped y and the -50 depth, is written in both Show and Resize. The ratio scaling is repeated in the same way, and both Show overloads carry their own copy of the arrow creation steps. A change to one copy can leave the arrow somewhere else after a screen rotation than where it first appeared. Each rule should exist once, and Resize should read more simply. Public methods, resulting positions and failure behaviour must stay exactly as they are.

The arrow can be positioned in two ways, and the class states each of them twice. For a grid rectangle, Show builds a Vector3 from xMin, the negated yMin and a z of -50, and Resize builds the same vector again from lastRect. For a free position, both Resize and the other Show overload multiply the incoming vector by GlobalSceneManager.instance.ratio. At present the copies agree, so nothing is visibly broken. The weakness is that only a comment in Resize ties one pair together, and nothing but care keeps either pair in step.

That matters because the second copy runs at a different moment from the first. The rectangle formula in Show decides where the arrow first appears, and the one in Resize decides where it lands after an orientation change. If somebody adjusts the depth or adds an offset in Show alone, the arrow looks right until the device is rotated and then jumps. That kind of fault is easily missed, since the first look at the tutorial step is fine.

Creation is duplicated as well. Both overloads set isVisible, take the first active component of some type, and pass its game object to PrefabHelper.InstantiatePrefab with true as the last argument. The only differences are the component type, PlayPanel or UIRoot, and the prefab path. A small private generic method with the type as its parameter covers both, and the remark that the field holds only the newest arrow then sits next to the assignment it describes.

I considered handing that method a ready parent object instead of a type parameter. It would be slightly plainer, but the lookup would then run in the caller before the method body. Today isVisible becomes true before the lookup, so when no PlayPanel is active and indexing element 0 throws, the flag is already set. Evaluating the parent first would leave the flag as it was. That is a small difference, but this work is not meant to alter any, so the flag assignment stays first and the lookup follows it inside the shared method. The type parameter needs a Component bound to reach gameObject, which is probably the same bound FindActive itself carries; the compiler settles that at once.

For the rectangle case I let the placement method read lastRect rather than take a Rect. Show stores its argument in lastRect before anything else, so by the time the arrow exists the field and the argument hold the same value. With no parameter, the first placement and the later restoration cannot be fed different rectangles. The comment explaining the negated y and the depth moves along with the formula.

With those pieces in place, Resize becomes easier to follow. It currently nests a negated useVector test inside the visibility test. I turn the outer test into an early return and phrase the inner one positively, so the vector case comes first and the rectangle case is the fallback. The signature keeps both default values, so a call with no arguments still means restoring from the rectangle, and a call while the arrow is hidden still does nothing.

UpdateOrientation currently checks isVisible and then calls Resize with an empty vector and false, which checks isVisible a second time only to reach the rectangle branch. It can ask for the rectangle placement directly under its own check. That drops a dummy argument and the comment needed to explain it, while the outcome for a visible or a hidden arrow is the same.

Take a rectangle with xMin 120 and yMin 80. Under the present code Show puts the arrow at (120, -80, -50), and a rotation computes (120, -80, -50) again from the second copy. Afterwards both moments give the same vector from a single expression. For a position of (100, 50, 0) and a ratio of 1.5, the vector overload gives (150, 75, 0) now, and so does Resize with useVector set to true; both results stay.

One oddity I keep on purpose. After the vector overload has been used, an orientation change still places the arrow from lastRect, because that overload never records its position. If no rectangle was ever shown, this means the origin at depth -50. It may deserve its own decision, but altering it here would mix a behaviour change into a restructuring. I state it in a comment in UpdateOrientation so that the next reader does not take it for an accident of the new shape.

TutorialController calls both Show forms, Hide and Clear through the instance, and none of those signatures move. A test should pin the position after each Show, the position after an orientation change following each of them, the unchanged position when Resize is called after Hide, and the flag being set even when no parent is active. Those cases cover every path that now goes through shared code, except a direct Resize of a visible arrow.

@@ -39,49 +39,65 @@
 	{
 		if (isVisible)
 		{
-			// Without a vector, Resize repositions the arrow from lastRect.
-			Resize(default(Vector3), false);
+			// The arrow goes to lastRect, whichever Show overload placed it.
+			PlaceOnLastRect();
 		}
 	}
 
 	public void Show(Rect rect, int rotation)
 	{
 		lastRect = rect;
-		isVisible = true;
-		// Takes the first active PlayPanel and throws if none is active.
-		PlayPanel playPanel = NGUITools.FindActive<PlayPanel>()[0];
-		// The field keeps only this newest arrow, so Hide destroys only the latest one shown.
-		arrow = PrefabHelper.InstantiatePrefab("Tutorial/TutorialArrow2", playPanel.gameObject, true);
-		// The y value is negated so that a larger rect y, meaning a higher row, places the arrow
-		// lower. The z of -50 is the same depth offset that the hider uses.
-		arrow.transform.localPosition = new Vector3(rect.xMin, -rect.yMin, -50f);
+		Spawn<PlayPanel>("Tutorial/TutorialArrow2");
+		PlaceOnLastRect();
 		// Rotates about z by the given degrees. The tutorial steps pass 0 or -90.
 		arrow.transform.Rotate(new Vector3(0f, 0f, rotation));
 	}
 
 	public void Resize(Vector3 newPosition = default(Vector3), bool useVector = false)
 	{
-		if (isVisible)
+		if (!isVisible)
 		{
-			if (!useVector)
-			{
-				arrow.transform.localPosition = new Vector3(lastRect.xMin, -lastRect.yMin, -50f);
-			}
-			else
-			{
-				// Scaled by the same ratio that Show(Vector3) applies.
-				arrow.transform.localPosition = newPosition * GlobalSceneManager.instance.ratio;
-			}
+			return;
+		}
+		if (useVector)
+		{
+			PlaceScaled(newPosition);
+		}
+		else
+		{
+			PlaceOnLastRect();
 		}
 	}
 
 	public void Show(Vector3 position)
 	{
-		isVisible = true;
-		arrow = PrefabHelper.InstantiatePrefab("Tutorial/TutorialArrow", NGUITools.FindActive<UIRoot>()[0].gameObject, true);
-		arrow.transform.localPosition = position * GlobalSceneManager.instance.ratio;
+		Spawn<UIRoot>("Tutorial/TutorialArrow");
+		PlaceScaled(position);
 		arrow.transform.localScale = new Vector3(1f, 1f, 1f);
 		arrow.layer = LayerMask.NameToLayer("UI");
+	}
+
+	/// <summary>
+	/// Marks the arrow visible and creates it under the first active T. Throws if none is active.
+	/// The field keeps only this newest arrow, so Hide destroys only the latest one shown.
+	/// </summary>
+	private void Spawn<T>(string prefabName) where T : Component
+	{
+		isVisible = true;
+		GameObject parent = NGUITools.FindActive<T>()[0].gameObject;
+		arrow = PrefabHelper.InstantiatePrefab(prefabName, parent, true);
+	}
+
+	private void PlaceOnLastRect()
+	{
+		// The y value is negated so that a larger rect y, meaning a higher row, places the arrow
+		// lower. The z of -50 is the same depth offset that the hider uses.
+		arrow.transform.localPosition = new Vector3(lastRect.xMin, -lastRect.yMin, -50f);
+	}
+
+	private void PlaceScaled(Vector3 position)
+	{
+		arrow.transform.localPosition = position * GlobalSceneManager.instance.ratio;
 	}
 
 	public void Hide()
